A game update is queued while still holding the very lists the caller passed in. If the caller clears or refills one of them after RequestGame returns, the queued update can change with it, so damage, chat or movement entries may get lost or go out twice. The queued update should keep the list contents it had when the request was made. A list passed as null should still arrive as null.

RequestGame takes nine payloads, six of them lists: damages, rescue, chat, move, ud_users and ud_enemys. It gives all of them to a BCR_WsTaskGameSend and passes that to AddTask. No list is copied on the way, so the caller and the task refer to the same List objects. AddTask suggests the work is done later than the call, and anything the caller does to a list in that gap probably shows up in what is sent. Whether the task constructor already converts the lists into something of its own still has to be checked, but this method should not depend on that.

Take a caller that passes damages with two entries and calls Clear on its list right after RequestGame returns. Under the present lines the list handed to the task now has zero entries, and both hits are gone if the task reads it afterwards. If the caller then adds one new hit for its next update, the first task's list holds that hit too, so it can go out twice. With the new lines the task holds a separate list that still has the original two entries, whatever happens to the caller's list later.

The copy belongs in RequestGame, because this is where the data passes from the caller to the queue. Asking callers to allocate fresh lists for every update would leave the trap in place for the next one. The manager's own call passes null for both callbacks, so it gets no signal through them that a list is free to reuse. The signature stays as it is, and that call compiles and behaves as before apart from the separation of the lists.

Null needs care. The List constructor that takes a collection throws on null, while today a null list goes straight through to the task. The helper therefore returns null for null and does not substitute an empty list, since the task may treat the two differently. An empty list stays an empty list. The copy is shallow: the entries themselves are still shared, and so are burst, host and room. Copying those would need knowledge of their fields that does not belong here, and adding, removing or clearing list entries is the hazard that comes with reusing a list. The cost is up to six small list allocations per update, which I accept for a payload that stays stable.

Two comments need to follow the behaviour. The header says each method only builds a task from its arguments, and the one in RequestGame says all payloads pass through unchanged. The warning about argument order stays, because it still matters. A test should queue an update, then clear and refill each of the six source lists, and check that the task still has the original entries in their original order. It should also check that a null list reaches the task as null.

@@ -1,6 +1,7 @@
 /*
- * Static entry points for the WebSocket side of a battle session. Each method only builds one task
+ * Static entry points for the WebSocket side of a battle session. Each method builds one task
  * object from its arguments and passes it to AddTask on the OBMEREX_WebSocketManager singleton.
+ * RequestGame also copies its lists first, so that a queued task does not share them with the caller.
  * The completion and error callbacks are handed to the task along with the data. Nothing here
  * keeps state or returns a result, so callers learn the outcome through those callbacks.
  */
@@ -49,10 +50,28 @@
 	// リクエスト ゲーム
 	public static void RequestGame( List<WsMbRequestDamage> damages, WsMbBurstEvent burst, WsMbHostEvent host, List<WsMbRescueEvent> rescue, WsMbRoomMove room, List<WsMbChat> chat, List<WsMbUserMove> move, List<WsMbUserUpdate> ud_users, List<WsMbEnemyUpdate> ud_enemys, WsTaskBase.CallbackComplete func_cmp, WsTaskBase.CallbackError func_err )
 	{
-		// All nine game payloads pass through unchanged into one task, in the order damages,
-		// burst, host, rescue, room, chat, move, user updates, enemy updates. Keep that order the
-		// same in both signatures when changing either.
-		OBMEREX_SingletonMonoBehaviour<OBMEREX_WebSocketManager>.Instance.AddTask( new BCR_WsTaskGameSend( damages, burst, host, rescue, room, chat, move, ud_users, ud_enemys, func_cmp, func_err ) );
+		// The task is queued, so it gets its own copy of each list. The caller may clear or refill
+		// its lists as soon as this method returns.
+		List<WsMbRequestDamage> queued_damages = CopyForQueue( damages );
+		List<WsMbRescueEvent> queued_rescue = CopyForQueue( rescue );
+		List<WsMbChat> queued_chat = CopyForQueue( chat );
+		List<WsMbUserMove> queued_move = CopyForQueue( move );
+		List<WsMbUserUpdate> queued_users = CopyForQueue( ud_users );
+		List<WsMbEnemyUpdate> queued_enemys = CopyForQueue( ud_enemys );
+		
+		// All nine game payloads go into one task, in the order damages, burst, host, rescue,
+		// room, chat, move, user updates, enemy updates. Keep that order the same in both
+		// signatures when changing either.
+		OBMEREX_SingletonMonoBehaviour<OBMEREX_WebSocketManager>.Instance.AddTask( new BCR_WsTaskGameSend( queued_damages, burst, host, queued_rescue, room, queued_chat, queued_move, queued_users, queued_enemys, func_cmp, func_err ) );
+	}
+	
+	/// <summary>
+	/// Returns a new list with the same entries in the same order, or null when the source is null.
+	/// The entries themselves are not copied.
+	/// </summary>
+	private static List<T> CopyForQueue<T>( List<T> source )
+	{
+		return ( source == null ) ? null : new List<T>( source );
 	}
 	
 	// リクエスト リザルト
